When a table is rendered as text, its item sequence is walked once for every column to find the widths and then again to write the rows. A lazy or one-shot sequence can therefore lose rows or come out misaligned, and every getter runs twice per item, which is wasteful when it does real work. Rendering as text should read the sequence once and call each getter once per item, so that the widths always fit the rows printed beneath them. For stable sequences and getters the text must stay exactly as it is today.

ToString does its work in two phases that both go back to the source. The sizing phase loops over the columns and, inside that, over this.items, calling column.GetValue(item) to measure each value. The row phase then loops over this.items once more and calls column.GetValue(item) again to get the text it prints. Nothing is kept between the two phases apart from column.Width.

The number of passes therefore depends on the number of columns. A table with five columns and 1000 items enumerates the sequence six times and makes 10000 GetValue calls, although only 5000 distinct cells exist. For an array of plain objects that is merely wasteful. For a LINQ query over something expensive, the whole query is evaluated six times over.

The worse problem is correctness. The header comment admits that a lazy sequence must give the same items each time, but nothing enforces it and nothing fails when it does not hold. Take a sequence that drains a queue holding one item, in a table with two columns. The first column is sized against that item, the second finds nothing, and the row loop finds nothing either. The result has a header, units and dashes but no data row, and no error.

A getter that does not repeat itself shows the other symptom. Say the header is "Mass", the unit is "kg", there is one item, and the getter returns 999 on its first call and 10000 on its second. Sizing sees "999", so the width stays at 4 from the header. The row then prints "10000", which is five characters wide and sticks out past the column, pushing everything to its right out of line.

The cause in both cases is that the measured text and the printed text are two separate evaluations that are only assumed to match. So the fix is to have one evaluation: turn all items into cell text first, then size and print from that text. In the queue case the single item is read once and printed. In the getter case the only reading is "999", the width is 4, and the row shows 999 inside its column.

The smallest alternative is to call ToList on the items at the top of ToString and leave the rest alone. That repairs the queue case, but the getters would still run twice per item and the 999 and 10000 mismatch would survive. Since the widths are about text and not about items, the text is the right thing to hold on to.

Another option is to copy the sequence in the constructor. I reject that because it changes when the items are read. A caller can at present build the table, go on filling the underlying list and then render it, and that should keep working. Reading at the start of each ToString call preserves it, and a second call still looks at the source afresh.

The cost is that all cell texts are in memory at the same time. I accept that here, because ToString already gathers the complete table in one StringBuilder, so its memory use grows with the number of cells anyway. WriteCsv has no widths to work out and goes to a stream, so buffering would gain it nothing and I leave it as it is.

For the shape of the code, RenderRows returns a List of string arrays, one array per item with the cells in column order. The sizing loop becomes an index loop over the columns, because it now needs the position to pick the matching cell. It still starts from the longer of header and unit, so header "Mass", unit "kg" and values "12.5" and "1000.25" still give a width of 7.

Once the rows are arrays of text, the header line, the unit line and each item line are all the same operation: pad each cell, put ColumnSeparator between neighbours, end the line. At present that loop is written out three times, differing only in where the text comes from and which alignment applies. I fold them into AppendRow, which takes the cells and a function choosing the alignment, so headers and units keep HeaderAlignment and values keep Alignment. The dashed line uses a converted separator and repeated dashes instead of padded text, so it keeps its own loop, and columnCount stays for it.

AppendRow writes the separator before every column except the first, where the present loops write it after every column except the last. For any number of columns the two place the separators identically: none for one column, one for two. Pad still goes straight into Append, so whatever it returns is treated as before.

The edges hold up. With no items, RenderRows returns an empty list, the widths come from header and unit alone, and no item lines are printed, as now. If a cell text is null, the sizing loop reads Length on it and throws a NullReferenceException, which is also what the present sizing loop does. Getters now run item by item across the columns instead of column by column over the items, so a getter with side effects would notice a different order as well as fewer calls. That is inherent in reading the sequence once.

The comment at the top has to change too, since its warning about repeated enumeration would be false. It should say that one call reads the items once, and that a lazy sequence may still give other items to the next call, because that remains true and someone rendering the same table twice would want to know it. The statement that Width is set only by ToString stays valid, because I keep the sizing inline there.

Tests should pin down three things. A sequence that can be enumerated only once, in a table with at least two columns, must print all its rows. A getter that counts its calls must end at exactly the number of items after one ToString. A fixed array with mixed alignments, a unit and a custom separator should be compared with the full text expected today, which guards the shared row writing. The existing use I know of builds a small table of part names and masses from an array and goes through WriteCsv, so it does not exercise any of this.

@@ -1,10 +1,10 @@
 /*
  * Renders a sequence of items as a fixed-width text table or as CSV, with each Column turning an
- * item into text through its getter and optional format. ToString first sizes every column, then
- * writes the header row, unit row, dashed separator, one row per item and a legend of
- * descriptions. Width lives on each Column and is set only by ToString, which Pad relies on. items
- * is enumerated once per column while sizing and again for the rows, so a lazy sequence must give
- * the same items each time.
+ * item into text through its getter and optional format. ToString first turns all items into cell
+ * text, then sizes every column from that text and writes the header row, unit row, dashed
+ * separator, one row per item and a legend of descriptions. Width lives on each Column and is set
+ * only by ToString, which Pad relies on. One call of ToString or WriteCsv enumerates items once
+ * and calls each getter once per item; a lazy sequence may give other items to the next call.
  */
 namespace GALDALOR.Sesam.Commons.IO
 {
@@ -39,17 +39,21 @@
 
 		public override string ToString()
 		{
-			foreach (Column column in this.columns)
-			{
+			// The widths and the printed rows both come from this text, so they always agree.
+			List<string[]> rows = this.RenderRows();
+
+			for (int i = 0; i < this.columns.Count; i++)
+			{
+				Column column = this.columns[i];
+
 				// Header "Mass", unit "kg" and values "12.5" and "1000.25" give a width of 7.
 				column.Width = Math.Max(column.Header.Length, column.Unit.Length);
 
-				foreach (T item in this.items)
-				{
-					string value = column.GetValue(item);
-					if (value.Length > column.Width)
-					{
-						column.Width = value.Length;
+				foreach (string[] row in rows)
+				{
+					if (row[i].Length > column.Width)
+					{
+						column.Width = row[i].Length;
 					}
 				}
 			}
@@ -59,28 +63,10 @@
 			var builder = new StringBuilder();
 
 			// write headers
-			for (int i = 0; i < columnCount; i++)
-			{
-				Column column = this.columns[i];
-				builder.Append(column.Pad(column.Header, column.HeaderAlignment));
-				if (i != columnCount - 1)
-				{
-					builder.Append(this.ColumnSeparator);
-				}
-			}
-			builder.AppendLine();
+			this.AppendRow(builder, this.columns.Select(c => c.Header).ToArray(), c => c.HeaderAlignment);
 
 			// write units
-			for (int i = 0; i < columnCount; i++)
-			{
-				Column column = this.columns[i];
-				builder.Append(column.Pad(column.Unit, column.HeaderAlignment));
-				if (i != columnCount - 1)
-				{
-					builder.Append(this.ColumnSeparator);
-				}
-			}
-			builder.AppendLine();
+			this.AppendRow(builder, this.columns.Select(c => c.Unit).ToArray(), c => c.HeaderAlignment);
 
 			// write seperator line
 			string colSep = this.ColumnSeparator.Replace('|', '+').Replace(" ", "-");
@@ -96,20 +82,9 @@
 			builder.AppendLine();
 
 			// write lines
-			foreach (T item in this.items)
-			{
-				for (int i = 0; i < columnCount; i++)
-				{
-					Column column = this.columns[i];
-					string value = column.GetValue(item);
-					builder.Append(column.Pad(value, column.Alignment));
-					if (i != columnCount - 1)
-					{
-						builder.Append(this.ColumnSeparator);
-					}
-				}
-
-				builder.AppendLine();
+			foreach (string[] row in rows)
+			{
+				this.AppendRow(builder, row, c => c.Alignment);
 			}
 
 			// write descriptions
@@ -166,6 +141,47 @@
 					writer.WriteLine();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns every item into its cell texts, in column order. ToString enumerates items and
+		/// calls the getters only through this method.
+		/// </summary>
+		private List<string[]> RenderRows()
+		{
+			var rows = new List<string[]>();
+			foreach (T item in this.items)
+			{
+				var cells = new string[this.columns.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = this.columns[i].GetValue(item);
+				}
+
+				rows.Add(cells);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes one line of the text table. cells holds one text per column, and each is padded
+		/// to the Width of its column, which must be set before.
+		/// </summary>
+		private void AppendRow(StringBuilder builder, string[] cells, Func<Column, Alignment> alignment)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(this.ColumnSeparator);
+				}
+
+				Column column = this.columns[i];
+				builder.Append(column.Pad(cells[i], alignment(column)));
+			}
+
+			builder.AppendLine();
 		}
 
 		public class Column
